Moving an appointment after its automatic reminder has gone out currently produces no new notice. The service remembers only which worksteps it has notified, not the time it announced. If a due workstep is moved to a different time, employees still think the old time holds. If it is moved later, it keeps its old tracking entry, and the real reminder can arrive minutes late or not at all.

Wanted: when a tracked workstep's reminder time changes, the assigned employees get a notice naming the new start time. A workstep that leaves the reminder window should be forgotten, so its next reminder is treated as a normal one.

On every tick, Callback selects the worksteps whose Erinnerung lies between now and ten minutes from now, with AutoErinnerung = 1. For each row it looks only at the workstep ID. If the ID is not yet in messageSentDic, it builds the text "Um HH:mm Uhr fängt Ihr Termin für das Ticket "…" an.", sends it through Notification.SendNotifications and adds the ID with a count of 0. If the ID is already there, the count goes up each tick until it reaches 9, and then the entry is removed.

The dictionary holds only an ID and a counter. Nothing records which time was announced. The counter only moves while the workstep keeps coming back in the query, and nothing removes an entry whose workstep stops showing up. Both gaps appear as soon as someone reschedules an appointment after its reminder has been sent.

First example: Erinnerung is 14:00, and the tick at 13:52 sends "Um 14:00 Uhr …". At 13:54 the appointment is moved to 13:58, which is still inside the window. Today the next tick finds the ID in messageSentDic, increments the counter and sends nothing, so the employee still expects 14:00. With the new lines, the row's reminderTime of 13:58 differs from the announced 14:00, so the workstep counts as rescheduled. Both tracking entries are dropped, and the same tick sends "Ihr Termin für das Ticket "…" wurde verschoben und fängt jetzt um 13:58 Uhr an."

Second example: the same appointment is moved to 15:00 instead. Today the row disappears from the query, but its entry stays in messageSentDic with whatever count it had reached. When the row returns at about 14:50, that old entry is still there. The counter resumes from its stale value, and the workstep is skipped until the counter reaches 9 and is removed. The reminder for 15:00 therefore arrives several minutes late, or not at all if the window closes first. The entry also never leaves the dictionary on its own. With the new lines, the first tick after the row disappears prunes the workstep. When it comes back for 15:00, it gets the ordinary "Um 15:00 Uhr …" text right away.

To remember the announced time I add a second dictionary, announcedTimeDic, keyed like messageSentDic. I could instead change messageSentDic into a dictionary of a small record holding both values. But every counter access in the skip branch would then have to change, and the counting cycle already documented in the comment would become harder to read. A parallel dictionary leaves that branch untouched apart from one extra Remove when the counter reaches 9, so the two dictionaries always hold the same keys. Both are private and only the timer callback path touches them, so nothing outside the class is affected. The startup registration and the pipeline test that runs the hosted service keep constructing it exactly as before.

The rescheduled check comes before the existing branch. It is true only when the ID is tracked and its announced time differs from the row's Erinnerung. In that case I remove both entries, and control then falls naturally into the "not known" path. That path now calls a new private method, sendReminder, which builds the text, sends it and records the workstep in both dictionaries. The method takes a flag that picks the rescheduled wording or the usual one. This keeps a single send call, with the same title "Termin", the same recipients from getUserIds and the same OneSignalAdditionalDataAppointmentChange payload. The payload's time field is the new reminder time, which is what an app reacting to an appointment change should receive.

Pruning happens after the loop. While iterating I collect every workstep ID the query returned in a HashSet. Afterwards I walk a copy of messageSentDic's keys and remove every ID that was not returned, from both dictionaries. The copy is not strictly needed, because since .NET Core 3.0 Remove does not invalidate an enumeration of a Dictionary's keys collection. A workstep normally leaves the result once, when its reminder time passes, so pruning only forgets entries that can no longer matter. The cases where a row vanishes and later returns are a reschedule out of the window, or AutoErinnerung being switched off and on again. In both, a fresh normal reminder is the correct outcome. This is also why the pruning belongs with the reschedule detection. Without it, a workstep moved an hour later would come back still tracked, and it would be announced as "verschoben" an hour after the change.

The skip cycle for a workstep that stays in the result is unchanged: one send, nine silent ticks, removal, then another send. Its comment stays accurate, and I only add that the resend is a regular reminder. If a workstep is rescheduled while its counter is running, the counter starts over from 0 after the new notice. That is reasonable, because the new notice is the latest information the employee has.

The comments need updating. The header gains a sentence about the announced time and the notice on rescheduling. The summary on messageSentDic currently says only Callback reads or changes it. That will be false once sendReminder adds entries, so it should name both methods, and the new dictionary gets the same kind of summary.

Edge cases remain. DateTime equality is exact, but both values come from the same column through the same DBValue conversion, so an unchanged appointment always compares equal. If SendNotifications throws, sendReminder records nothing, but the exception escapes the async void Callback unhandled, just as before, which ends the process instead of letting the next tick try again. If the time is moved and then moved back to the announced value before the next tick, nothing is sent, which is correct because the employee already has that time. The row's Erinnerung is now read once into reminderTime and used for the text, the payload and the comparison, so all three always agree.

A test should pin down four behaviours, using a fake Sql returning scripted tables and a fake notifier. Returning the same workstep with the same time on consecutive ticks yields one notification. Changing only the Erinnerung on the second tick yields a second notification whose text contains "verschoben" and the new time, with the payload's time matching. Omitting the workstep for one tick and returning it later yields the plain reminder text. After the omitted tick, neither dictionary keeps the ID.

@@ -3,7 +3,10 @@
  * within the next ten minutes and pushes a reminder to each employee assigned to them. StartAsync
  * creates the timer, StopAsync pauses it and DisposeAsync releases it. Each tick queries the due
  * worksteps, gets recipients from getUserIds, sends through Notification, and records the workstep
- * in messageSentDic so it is not resent every minute.
+ * in messageSentDic so it is not resent every minute. The reminder time that was announced is
+ * kept as well: if a tracked workstep is moved to another time, a notice about the new time goes
+ * out on the next tick instead of being swallowed, and worksteps that are no longer due are
+ * forgotten so that their next reminder counts as a new one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,9 +23,14 @@
     private Timer? _timer;
     /// <summary>
     /// Maps workstep ID to the number of ticks it has been skipped since its reminder was sent;
-    /// only Callback reads or changes it.
+    /// only Callback and sendReminder read or change it.
     /// </summary>
     private Dictionary<int, int> messageSentDic = new ();
+    /// <summary>
+    /// Maps workstep ID to the reminder time that was announced for it; it holds the same keys as
+    /// messageSentDic, and only Callback and sendReminder read or change it.
+    /// </summary>
+    private Dictionary<int, DateTime> announcedTimeDic = new ();
     private readonly IServiceScopeFactory scopeFactory;
     public ISQL Sql { get; }
     public Notification Notification { get; }
@@ -76,17 +84,33 @@
             new SqlParameter("@endTime", DateTime.Now.AddMinutes(10)),
         });
 
+        var dueWorkstepIds = new HashSet<int>();
+
         foreach (DataRow row in dataTable.Rows)
         {
             var workstepId = row.DBValue<int>("WorkstepId");
+            var reminderTime = row.DBValue<DateTime>("Erinnerung");
+            dueWorkstepIds.Add(workstepId);
+
+            // A tracked workstep whose reminder time no longer matches the announced one was
+            // rescheduled: its tracking is dropped so the new time is announced on this tick.
+            var rescheduled = messageSentDic.ContainsKey(workstepId) && announcedTimeDic[workstepId] != reminderTime;
+            if (rescheduled)
+            {
+                messageSentDic.Remove(workstepId);
+                announcedTimeDic.Remove(workstepId);
+            }
+
             // A known workstep is skipped: counts 0 through 8 are incremented, and at 9 the entry
             // is removed. If the row is still returned on the next tick, the reminder goes out
-            // again. The cycle is one send, nine silent ticks, one removal, then another send.
+            // again as a regular reminder. The cycle is one send, nine silent ticks, one removal,
+            // then another send.
             if (messageSentDic.ContainsKey(workstepId))
             {
                 if (messageSentDic[workstepId]>=9)
                 {
                     messageSentDic.Remove(workstepId);
+                    announcedTimeDic.Remove(workstepId);
                 }
                 else
                 {
@@ -95,15 +119,38 @@
             }
             else
             {
-                string text = $"Um {row.DBValue<DateTime>("Erinnerung").ToString("HH:mm")} Uhr fängt Ihr Termin für das Ticket \"{row.DBValue<string>("Bezeichnung")}\" an.";
-                await Notification.SendNotifications<OneSignalAdditionalDataAppointmentChange>(text, "Termin",await getUserIds(workstepId), new OneSignalAdditionalDataAppointmentChange()
-                {
-                    workstepId = workstepId,
-                    time = row.DBValue<DateTime>("Erinnerung")
-                });
-                messageSentDic.Add(workstepId,0);
+                await sendReminder(row, workstepId, reminderTime, rescheduled);
             }
         }
+
+        // Worksteps that are no longer due (their time has passed, they were moved out of the
+        // window or lost AutoErinnerung) are forgotten, so a later return counts as a new reminder.
+        foreach (var staleId in new List<int>(messageSentDic.Keys))
+        {
+            if (!dueWorkstepIds.Contains(staleId))
+            {
+                messageSentDic.Remove(staleId);
+                announcedTimeDic.Remove(staleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the reminder for one due workstep to its employees and records it as announced. A
+    /// rescheduled workstep gets a text naming the new start time instead of the usual reminder.
+    /// </summary>
+    private async Task sendReminder(DataRow row, int workstepId, DateTime reminderTime, bool rescheduled)
+    {
+        string text = rescheduled
+            ? $"Ihr Termin für das Ticket \"{row.DBValue<string>("Bezeichnung")}\" wurde verschoben und fängt jetzt um {reminderTime.ToString("HH:mm")} Uhr an."
+            : $"Um {reminderTime.ToString("HH:mm")} Uhr fängt Ihr Termin für das Ticket \"{row.DBValue<string>("Bezeichnung")}\" an.";
+        await Notification.SendNotifications<OneSignalAdditionalDataAppointmentChange>(text, "Termin",await getUserIds(workstepId), new OneSignalAdditionalDataAppointmentChange()
+        {
+            workstepId = workstepId,
+            time = reminderTime
+        });
+        messageSentDic.Add(workstepId,0);
+        announcedTimeDic.Add(workstepId, reminderTime);
     }
 
     /// <summary>
